An enclosure that asks for a rounded box is currently drawn with the same square corners as a plain box, so a reader cannot tell the two notations apart. A rounded box should have visibly rounded corners that never cut into the enclosed content, and it should take up the same space as now. Wherever a plain box is requested, alone or together with a rounded one, the output should stay square.

In `Paint`, a single condition covers both `Box` and `RoundedBox`, and its body strokes one closed rectangle through the four corners. The rounded flag therefore affects which branch is taken but never the shape. Someone who writes a rounded box gets a plain one, with no sign that the request was only half honoured. The layout side treats the two alike as well, which is fine: both need the same clearance around the content, so I want to leave the reserved space alone and change only the outline.

The main decision is the corner radius. `Format` already computes `horizontal` and `vertical` for this branch, and all four paddings are raised to at least those values. If the radius is the smaller of the two, each corner curve stays inside a square that lies entirely in the padding, so it cannot touch the content however small that content is. It also means two radii should always fit along each side, because both opposite paddings are at least that large. A fixed fraction of the box height would look heavier on tall content and could reach into it, so I prefer the padding. I keep the value in a field next to `circleRadius`, because it is measured in `Format` and needed in `Paint`.

For the outline, the long division bracket already uses `CurveTo` on the content element, so cubic curves are available without anything new. A quarter circle is closely approximated when the control points sit about 0.5523 of the radius from the curve's ends, which puts them `cornerRadius * ( 1 - 0.5523 )` from the corner. The path goes down the left edge, along the bottom, up the right edge and back along the top, with a curve at each corner, and is stroked once at the end. It finishes exactly where it starts.

Take `fontSize` 12, `emHeight` 12 and `lineWidth` 0.8. Then `horizontal` is 5.6 and `vertical` is 6.8, so the radius is 5.6. For a rounded box with its left edge at 100, bottom at 200 and top at 230, the present path starts at (100, 230) and runs straight to (100, 200). The new one starts at (100, 224.4), runs to (100, 205.6) and curves to (105.6, 200). With `emHeight` 6 and `lineWidth` 0.4 the values are 5.2 and 3.4, and the radius drops to 3.4, so the tighter vertical padding sets the limit.

When both flags are set, today's result is a square rectangle, and I keep that by testing `Box` first. The single-side flags are still ignored when either box is present, since they stay in the final `else`. A test should pin down that a rounded box alone produces four curves and four straight edges, that a plain box and the combination of both still produce the rectangle without curves, and that the box dimensions are the same for either flag.

@@ -23,6 +23,7 @@
 		double fontSize;
 		double emHeight;
 		double circleRadius;
+		double cornerRadius;
 		double lineWidth;
 		double radicalHeight;
 		double radicalGap;
@@ -108,6 +109,9 @@
 				left = Math.Max( left, horizontal );
 				right = Math.Max( right, horizontal );
 				double vertical = 0.5 * emHeight + lineWidth;
+				// The smaller padding limits the corner radius, so the curves of a rounded box
+				// stay within the padding and clear of the children.
+				cornerRadius = Math.Min( horizontal, vertical );
 				top = Math.Max( top, vertical );
 				bottom = Math.Max( bottom, vertical );
 			}
@@ -180,10 +184,30 @@
 				page.ContentElement.Circle( AbsoluteX + Width / 2, baseY - AbsoluteY - Descent + Height / 2, circleRadius ).PaintPath( PageOptions2.Printable );
 			if ( spec.Notation.Actuarial )
 				page.ContentElement.MoveTo( AbsoluteX + End, baseY - AbsoluteY - Descent ).LineTo( AbsoluteX + End, baseY - AbsoluteY + Ascent ).LineTo( AbsoluteX - Start, baseY - AbsoluteY + Ascent ).PaintPath( PageOptions2.Printable );
-			// Box and rounded box both draw the same closed rectangle with square corners.
-			if ( spec.Notation.Box || spec.Notation.RoundedBox )
+			// A box is a closed rectangle with square corners, also when a rounded box is requested
+			// with it. A rounded box alone has the same edges, joined by quarter circles.
+			if ( spec.Notation.Box )
 			{
 				page.ContentElement.MoveTo( AbsoluteX - Start, baseY - AbsoluteY + Ascent ).LineTo( AbsoluteX - Start, baseY - AbsoluteY - Descent ).LineTo( AbsoluteX + End, baseY - AbsoluteY - Descent ).LineTo( AbsoluteX + End, baseY - AbsoluteY + Ascent ).LineTo( AbsoluteX - Start, baseY - AbsoluteY + Ascent ).PaintPath( PageOptions2.Printable );
+			}
+			else if ( spec.Notation.RoundedBox )
+			{
+				double leftX = AbsoluteX - Start;
+				double rightX = AbsoluteX + End;
+				double topY = baseY - AbsoluteY + Ascent;
+				double bottomY = baseY - AbsoluteY - Descent;
+				// A cubic curve comes close to a quarter circle when its control points lie 0.5523
+				// of the radius from its ends; the inset is what remains up to the corner.
+				double inset = cornerRadius * ( 1 - 0.5523 );
+				DrawingContext outline = page.ContentElement.MoveTo( leftX, topY - cornerRadius ).LineTo( leftX, bottomY + cornerRadius );
+				page.ContentElement.CurveTo( leftX, bottomY + inset, leftX + inset, bottomY, leftX + cornerRadius, bottomY );
+				outline.LineTo( rightX - cornerRadius, bottomY );
+				page.ContentElement.CurveTo( rightX - inset, bottomY, rightX, bottomY + inset, rightX, bottomY + cornerRadius );
+				outline.LineTo( rightX, topY - cornerRadius );
+				page.ContentElement.CurveTo( rightX, topY - inset, rightX - inset, topY, rightX - cornerRadius, topY );
+				outline.LineTo( leftX + cornerRadius, topY );
+				page.ContentElement.CurveTo( leftX + inset, topY, leftX, topY - inset, leftX, topY - cornerRadius );
+				page.ContentElement.PaintPath( PageOptions2.Printable );
 			}
 			else
 			{
